Super gems are told apart from design gems only by a design score of 0, which has two bad effects. A design gem whose score is 0 is pushed off the field and dropped from the gem list at the first reset, so it never comes back. Every super gem also creates a new entity that is only parked at reset and never used again, so entities pile up over a long session. Super gems need their own bookkeeping, and their parked entities should be reused. Two super gems placed at the same moment should also not land on the same random target.

Today `ResetGems` treats every entry in `All_AIGems` with `OriginScore == 0` as a super gem. It shifts each such entity by 1600 on X and Z from where it stands, removes those entries with `RemoveAll`, and then restores score and `OriginPos` for everything left. The comment above it states the assumption: `PlaceSuperGem` never sets `OriginScore`, so super gems fall into this bucket. `GenerateGems` uses the same signal in reverse. It only respawns gems whose `OriginScore > 0` and whose X is past 1000, which in practice keeps super gems out.

The weakness is that the score is a design value, not a marker. `LoadGems` copies `obj.Score` straight into `OriginScore`, so a design object with score 0 gets an entry that looks exactly like a super gem. Take a zero-score design gem on a field at X 200, Z 0, with CX 10, CV 0 and CY 50. Its `OriginPos` is (210, 0, 50). Under the present lines the first `ResetGems` moves it to (1810, 0, 1650) and drops its entry. From then on no round contains it. `GenerateGems` would not have respawned it either, because its score is not positive.

The second problem is entity growth. Each call to `PlaceSuperGem` runs `new RE_GEM()` and `Create` with a fresh `SGEM_` GUID name. `ResetGems` only moves those entities away; the entries go, but the entities stay in the scene. If each team gets one super gem per round, three rounds leave six super gem entities parked off the field, and the count keeps rising with every round in a session. The super gem model is always `Entity\SuperGem.obj` with rotation (0, 0, 0), whatever the type. A parked entity can therefore serve as the next super gem of any type or team.

The third problem is smaller but part of the same placement path. `PlaceSuperGem` builds `new Random()` on every call. A default-seeded `Random` is seeded from the clock tick. When the blue and red super gems are placed within the same tick, both generators give the same two `NextDouble` values and both teams get the same target. Only the robot position passed to `FindNearestPoint_ForPlacing` can then pull them apart.

I want super gems to be identified by where they came from, not by their score. The file already owns the only creation point, so I keep a list of the entries `PlaceSuperGem` creates, `ActiveSuperGems`, and a second list of parked entities, `ParkedSuperGems`, that are waiting for reuse. `PlaceSuperGem` adds its entry to both `All_AIGems` and `ActiveSuperGems`. `ResetGems` delegates the super gem part to a `ParkSuperGems` helper. That helper shifts each active entity by the same 1600 on X and Z, now named `SuperGemParkOffset`, and puts it on the parked list. It then removes those entries from `All_AIGems` by reference and clears the active list. Design gems, whatever their score, stay in `All_AIGems` and get their score and `OriginPos` back as before. The super gem counters are still zeroed.

The alternative the code itself suggests is to keep the score test and give super gems some other score marker, for example by writing a negative `OriginScore`. I reject that. `OriginScore` is what `ResetGems` writes back into `score`, and other parts of the program may read it. Changing its meaning for one kind of entry trades one implicit convention for another. Testing `type` is no better. `PlaceSuperGem` accepts `GREENGEMS` and `REDGEMS` as well as the super gem types, and nothing here says design files never use those types. Membership in a list owned by this file is the only signal that cannot collide with design data. I also keep `OriginScore` at its default for super gems and leave it unset, so nothing that reads it elsewhere sees a different value.

`GenerateGems` has to follow. Its `OriginScore > 0` condition was only there to skip super gems. I replace it with a check on a small `IsSuperGem` helper, so any design gem past X 1000 is put back at `OriginPos`, zero-score ones included, while active super gems are still left alone. This is a visible change for zero-score design gems: they now respawn like the others. That is the uniform treatment the task asks for. For gems with a positive score nothing changes, because they were never super gems.

For reuse, `PlaceSuperGem` takes its entity from a `TakeSuperGemEntity` helper. If a parked entity is available, the helper pops the last one and moves it with the one-argument `SetPose` to the new `OriginPos`. That is the same call `ResetGems` already uses to put design gems back. Only when the pool is empty does it create a new entity, with exactly the path, name pattern, position and rotation `PlaceSuperGem` uses now. With the same three-round example, the session ends with two super gem entities instead of six. Each round moves them back onto the field and off it again. A reused entity keeps its original `SGEM_` name. The name only needs to be unique, and it still is, because each name is used by exactly one entity.

The random fix is a single shared `Random` field, `SuperGemRandom`, used by `PlaceSuperGem` in place of the local generator. Two placements in the same tick then read successive values from one sequence and get different targets. The mapping from `NextDouble` to a field-sized box around the field origin does not change, so a `Dimension.X` of 240 still gives X in [-120, 120). The comment describing that range stays accurate.

There are some edge cases. If `ResetGems` runs with no super gems placed, `ParkSuperGems` does nothing and only the design gems are reset. If other code ever removes a super gem entry from `All_AIGems` before the reset, probably when it is collected, the entry is still in `ActiveSuperGems`. Its entity is then parked and reused instead of being stranded. The shift starts from the entity's current position, so one already carried past X 1000 only moves further away. That matches what the present shift does. `ResetGems` still ignores its `field` argument. The caller passes `AllEntities.CurField`, and restricting the reset to one field would be a separate decision.

Nothing a caller relies on changes shape. `ResetGems(AllEntities.CurField)`, `GenerateGems()` and `PlaceSuperGem(sg.type)` keep their signatures. `PlaceSuperGem` still adds the entry to `All_AIGems`, sets `iPlaceSuperGem[team]` to `SuperGemTicks` and sends the field-local point scaled by 100 to the robot. Score, type, `FID` and `OriginPos` are computed as today.

The comments need mending along with the code. The header gains the parking and reuse of super gem entities. The `ResetGems` comment no longer claims that zero-score gems are the super gems, and the `GenerateGems` comment no longer speaks of a positive design score. The new fields and helpers get short summaries in the same style as the existing `iPlaceSuperGem` documentation.

A test should cover a design gem with score 0. It must survive two resets at its `OriginPos` with score 0, and `GenerateGems` must return it from past X 1000. Another case should place super gems, reset, and place again, then check that the second round reuses the same `RE_GEM` instances and that `All_AIGems` holds no super gem after a reset. Two placements with the same field dimensions should, in general, not produce identical targets.

@@ -1,8 +1,9 @@
 /*
  * Runs the game side of the control form: it builds gem entries from field designs into the shared
  * All_AIGems list, restores or respawns them between rounds, drops super gems at random placeable
- * spots, stores robot start poses and uses them to relocate robots, applies penalties and keeps
- * the game buttons in step with GameInfo.game_state. GameInfo and AllEntities carry the state
+ * spots (parking their entities off the field between rounds for reuse), stores robot start
+ * poses and uses them to relocate robots, applies penalties and keeps the game buttons in step
+ * with GameInfo.game_state. GameInfo and AllEntities carry the state
  * shared with the rest of the form. LoadGems needs _VE and Field_DesignDir set first.
  * InitRobotStartPosition must run for the current field before Relocate, which reads the start
  * poses it stores.
@@ -49,6 +50,21 @@
         /// sets an entry to SuperGemTicks and ResetGems clears both.
         /// </summary>
         int[] iPlaceSuperGem = new int[2];
+        /// <summary>
+        /// Entries created by PlaceSuperGem since the last ResetGems. Super gems are recognised by
+        /// membership in this list, never by their score, so design gems of any score stay apart.
+        /// </summary>
+        List<AIGemInfo> ActiveSuperGems = new List<AIGemInfo>();
+        /// <summary>
+        /// Super gem entities parked off the field by ResetGems; PlaceSuperGem moves one of these
+        /// back onto the field before it creates a new entity.
+        /// </summary>
+        List<RE_GEM> ParkedSuperGems = new List<RE_GEM>();
+        /// <summary>
+        /// One generator for every super gem placement, so two gems placed within the same clock
+        /// tick still get different random targets.
+        /// </summary>
+        Random SuperGemRandom = new Random();
         DateTime curTime = DateTime.Now;
         List<int> tickIntervals = new List<int>();
         Vector3[,] HisPos = new Vector3[6, 5];
@@ -62,6 +78,10 @@
         /// </summary>
         const int PenaltyTicks = 333;
         const int SuperGemTicks = 20;
+        /// <summary>
+        /// Distance added to X and Z when a super gem entity is parked off the field.
+        /// </summary>
+        const float SuperGemParkOffset = 1600f;
 
         private void ResetSensorsBarPoses()
         {
@@ -107,12 +127,10 @@
 
         private void ResetGems(FieldDesigner field)
         {
-            // Gems with OriginScore 0 are shifted 1600 on X and Z before their entries are
-            // dropped, because after RemoveAll the list no longer reaches them. PlaceSuperGem
-            // never sets OriginScore, so its gems end up here when that field defaults to 0.
-            foreach (AIGemInfo gemInfo in All_AIGems.FindAll(g => g.OriginScore == 0))
-                gemInfo.gem.SetPose(gemInfo.gem.Position + new Vector3(1600, 0, 1600));
-            All_AIGems.RemoveAll(g => g.OriginScore == 0);
+            // Super gems placed during the round are parked and their entries dropped. They are
+            // recognised by being in ActiveSuperGems, so a design gem whose score is 0 stays in
+            // the list and is restored like any other design gem.
+            ParkSuperGems();
             foreach (AIGemInfo gemInfo in All_AIGems)
             {
                 // The remaining design gems get their original score and pose back, and the super
@@ -124,13 +142,41 @@
             iPlaceSuperGem[1] = 0;
         }
 
+        /// <summary>
+        /// Tells whether an entry was created by PlaceSuperGem and has not yet been parked by
+        /// ResetGems.
+        /// </summary>
+        private bool IsSuperGem(AIGemInfo gemInfo)
+        {
+            return ActiveSuperGems.Contains(gemInfo);
+        }
+
+        /// <summary>
+        /// Moves every active super gem off the field, keeps its entity for the next PlaceSuperGem
+        /// and drops its entry from All_AIGems.
+        /// </summary>
+        private void ParkSuperGems()
+        {
+            foreach (AIGemInfo gemInfo in ActiveSuperGems)
+            {
+                // The shift starts from where the entity now stands, so one already carried off
+                // the field only moves further away.
+                gemInfo.gem.SetPose(gemInfo.gem.Position + new Vector3(SuperGemParkOffset, 0, SuperGemParkOffset));
+                ParkedSuperGems.Add(gemInfo.gem);
+            }
+            // Entries are matched by reference, so only super gems leave All_AIGems; an entry that
+            // other code already took out of the list is still parked above.
+            All_AIGems.RemoveAll(g => ActiveSuperGems.Contains(g));
+            ActiveSuperGems.Clear();
+        }
+
         private void GenerateGems()
         {
             foreach (AIGemInfo gemInfo in All_AIGems)
             {
-                // A gem with a positive design score whose world X is past 1000 is put back at
-                // OriginPos. Other gems are left where they are.
-                if (gemInfo.OriginScore > 0 && gemInfo.gem.Position.X > 1000)
+                // A design gem whose world X is past 1000 is put back at OriginPos, whatever its
+                // design score. Super gems and gems still on the field are left where they are.
+                if (!IsSuperGem(gemInfo) && gemInfo.gem.Position.X > 1000)
                     gemInfo.gem.SetPose(gemInfo.OriginPos);
             }
         }
@@ -140,7 +186,7 @@
             // Green types map to team 0 and every other type maps to team 1.
             int team = (type == GemType.GREENSUPERGEM || type == GemType.GREENGEMS) ? 0 : 1;
             FieldDesigner field = AllEntities.CurField;
-            Random rnd = new Random();
+            Random rnd = SuperGemRandom;
             // NextDouble() minus 0.5 lies in [-0.5, 0.5), so the target falls inside a field-sized
             // box centred on the field origin; a Dimension.X of 240 gives X in [-120, 120).
             // Dimension.Y scales the Z axis.
@@ -156,14 +202,39 @@
             // The gem's height is forced to 0 and its local X and Z are moved into world
             // coordinates.
             gemInfo.OriginPos = new Vector3(pos.X + field.Position.X, 0, pos.Z + field.Position.Z);
-            gemInfo.gem = new RE_GEM();
-            gemInfo.gem.Create(Field_DesignDir + @"Entity\SuperGem.obj", "SGEM_" + Guid.NewGuid().ToString(), gemInfo.OriginPos, new Vector3(0, 0, 0));
+            // A parked entity from an earlier round is moved here when one is available; only
+            // otherwise is a new SuperGem.obj entity created.
+            gemInfo.gem = TakeSuperGemEntity(gemInfo.OriginPos);
             All_AIGems.Add(gemInfo);
+            // The entry is tracked so ResetGems and GenerateGems know it as a super gem; its
+            // OriginScore is left at its default.
+            ActiveSuperGems.Add(gemInfo);
             iPlaceSuperGem[team] = SuperGemTicks;
             DIY_WheelWithArm_RobotEntity robot = team == 0 ? AllEntities.Virtual_Blue : AllEntities.Virtual_Red;
             // The robot receives the field-local point, not OriginPos, scaled by 100 and
             // truncated, so pos.X 12.345 becomes 1234.
             robot.SetSuperObj((int)(pos.X * 100), (int)(pos.Y * 100), (int)(pos.Z * 100));
+        }
+
+        /// <summary>
+        /// Returns a super gem entity standing at pos, reusing the most recently parked one when
+        /// there is one and creating a new entity otherwise.
+        /// </summary>
+        private RE_GEM TakeSuperGemEntity(Vector3 pos)
+        {
+            if (ParkedSuperGems.Count > 0)
+            {
+                // Every super gem uses the same model with no rotation, so a parked entity can
+                // serve any type or team.
+                RE_GEM gem = ParkedSuperGems[ParkedSuperGems.Count - 1];
+                ParkedSuperGems.RemoveAt(ParkedSuperGems.Count - 1);
+                gem.SetPose(pos);
+                return gem;
+            }
+            // The GUID suffix keeps each new entity name unique; a reused entity keeps its name.
+            RE_GEM created = new RE_GEM();
+            created.Create(Field_DesignDir + @"Entity\SuperGem.obj", "SGEM_" + Guid.NewGuid().ToString(), pos, new Vector3(0, 0, 0));
+            return created;
         }
 
         private void InitRobotStartPosition(FieldDesigner field)
